The duplicate search treats every file the same, so empty and tiny files that share a name show up as duplicate groups. In large snapshots these groups bury the results that matter. A caller should be able to give a minimum file size so that smaller files are skipped entirely. Existing callers that pass no size must get exactly the results they get today.

Right now `WalkTree` calls the pass action on every non-directory node it reaches. Both passes go through it. `BeforeAction` hashes the signature of every file, and `Action` places every file whose hash repeated into `candidatesByKey`. The signature always holds the name and the length. So two empty files called "a.txt" in different folders hash alike and become a duplicate group, even though nothing can be recovered by removing either one. Zero-length placeholders, lock files and tiny config files all behave this way, and the scan gives them no way to be left out.

I want the scan to accept a minimum length and keep that value for the run. `Scan` is the entry point, so it gets a third parameter, `minimumFileLength`, with a default of 0. Every current call site compiles unchanged and still includes every file. `Scan` stores the value in a new `minimumLength` field right after `SetEquality(equality)`. `Reset` sets the field back to 0, next to where it sets the equality back to `SnapFileEquality.None`, so a reset finder holds no leftover limit.

The filter goes where the directory/file split already happens in `WalkTree`. The `else` branch becomes a file branch that fires only when `fileFolder.Length >= minimumLength`. I choose this spot over checks in `BeforeAction` and `Action`. It is one check instead of two, and both passes stay consistent because they share this walk. That consistency matters. If the first pass counted a small file and the second skipped it, `repeatedHashes` could hold a hash that only one collected file carries. `FinalActionInvokation` would then leave that file in the result as a one-item group, because it only drops singletons from buckets that hold more than one signature. With one shared filter, small files never enter either pass. The doc comment on `WalkTree` describes which nodes get the action, so it has to mention the length limit too.

A few things stay as they are. The file count in `Scan` still comes from `Stats.FileCount`, so the choice between `BlockIndex` and the sorted list may overestimate the work when many files are filtered out. That choice is only a memory heuristic, and counting filtered files would mean walking the trees an extra time, so I leave it. A negative limit behaves like 0, because every length is at least a negative value. The comparison is inclusive, so a limit of 1024 keeps a file of exactly 1024 bytes.

Take two empty files named "a.txt" and two 4096-byte files named "b.bin". Called the old way, or with the limit at 0, the scan reports both groups. With a limit of 1, only the "b.bin" group remains, and neither "a.txt" hash is ever added to `hashes` or `hashBlocks`. A test should check the inclusive boundary: with a limit of 4096 the "b.bin" group is still reported, and with 4097 the result is empty. A second scan on the same finder without a size should report both groups again.

@@ -26,6 +26,10 @@
 		private List<SnapItem> snapItems;
 		private SnapFileEquality equalityCriteria;
 		/// <summary>
+		/// Files shorter than this many bytes are left out of both walks; 0 keeps every file.
+		/// </summary>
+		private long minimumLength;
+		/// <summary>
 		/// Chooses between the BlockIndex path and the single sorted hash list.
 		/// </summary>
 		private bool useHashBlocks;
@@ -81,7 +85,7 @@
 
 		#endregion
 
-		internal void Scan(List<SnapItem> items, SnapFileEquality equality)
+		internal void Scan(List<SnapItem> items, SnapFileEquality equality, long minimumFileLength = 0)
 		{
 			// TerminateProcess and Reset run before the new fields are set, so the run starts from
 			// empty collections.
@@ -89,6 +93,7 @@
 			Reset();
 			snapItems = items;
 			SetEquality(equality);
+			minimumLength = minimumFileLength;
 			// The file count comes from the record stats, not from walking the trees, and only
 			// decides which hashing path is used.
 			int filesCount = 0;
@@ -107,6 +112,7 @@
 		{
 			snapItems = new List<SnapItem>();
 			SetEquality(SnapFileEquality.None);
+			minimumLength = 0;
 			hashes = new List<int>();
 			hashBlocks = new BlockIndex();
 			repeatedHashes = new HashSet<int>();
@@ -203,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk that calls action only on non-directory nodes. Nothing is visited when
+		/// Depth-first walk that calls action only on non-directory nodes whose Length is at least
+		/// minimumLength, so both passes skip the same small files. Nothing is visited when
 		/// the snapshot cannot load its tree, and the stop check between children lets a cancel end
 		/// the walk early.
 		/// </summary>
@@ -227,7 +234,7 @@
 					}
 				}
 			}
-			else
+			else if(fileFolder.Length >= minimumLength)
 			{
 				action(snapshot, fileFolder);
 			}
